The event stage list always opens at its first stage, however far the player has got. In a long event, someone who has reached a late stage has to drag past every finished one each time the screen opens. The list should open with the furthest stage the player has reached in view, with the stage before it above it where possible, and without empty space after the last stage. Short events should look as they do now. Showing an event on a screen that already holds one should replace the old stages, not add to them.

SetData stores the event, sets the title and then creates one row per location inside the foreach loop. Each row is activated, the counter i goes up, and the method ends. Nothing after the loop touches the position of the list, so the panel stays wherever it was, which on a fresh screen is its resting position with the first row at the top.

The spacing makes the cost easy to see. NODE_OFFSET puts each row 135 units below the previous one. If clipRange.w is 700, the window shows a little more than five rows. In an event with ten locations, a player whose current location is the eighth has index 7, and that row covers the range from 945 to 1080 units below the top of the first row. It is completely outside the window, although it is the row the player most likely came for.

The information needed to do better is already available in SetData. Every location has a LocationId and the event has PlayerCurrentLocation, so the loop can note which row to open at while it creates them. I take the location with the highest LocationId that is not above PlayerCurrentLocation. In the ordinary case that is the current location itself. When the current location is past every entry, it is the last stage of the event.

I could simply keep the last reached row that the loop meets, but that relies on LocationIds being in ascending order, and nothing in this method guarantees that. Remembering the best location so far in openLocation costs one extra comparison and works for any order. If no location has been reached, openRow keeps its initial value 0 and the list opens at the top as it does today.

For the movement itself I use the panel transform and its clip range together. Raising m_list moves the rows up, and lowering clipRange.y by the same amount keeps the visible window at the same place on screen. Moving only the transform would carry the window along with the rows, so the player would see the same rows in a different place. Moving the rows themselves would also bring the right one into view, but it would leave the finished rows above the resting position of the list, where dragging may not be able to reach them.

The wanted shift is the row index minus one, times the row height of 135. Subtracting one keeps the previous stage visible above the target, which also tells the player that the list continues upwards. That shift needs a limit in both directions. For index 0 the formula gives -135, so the lower limit has to be 0. At the other end, the last row should not rise above the bottom edge of the window, so the upper limit is the total height of the rows minus clipRange.w, and never less than 0.

With the same ten rows and a window of 700, the eighth stage asks for 6 times 135, which is 810. The rows are 1350 high in total, so the upper limit is 650 and the shift becomes 650. The window then covers 650 to 1350, and the row from 945 to 1080 is fully inside it. If the player is at the fourth stage instead, index 3 asks for 270, which is below the limit. The window covers 270 to 970, with the third stage at the top and the fourth directly below it.

An event with four locations is 540 units high, which is less than 700. The upper limit is then 0 and the list stays at rest whatever stage the player is on. That is what I want for short events, because all their rows are already visible and any movement would only open a gap below them.

The upper limit assumes that the first row starts at the top edge of the window when the list is at rest. That probably holds for the prefab, but it has to be checked there. If the template has a margin above it, the last row would be cut off by the size of that margin on opening, and the player could still drag it into view. I prefer this to converting world positions, because a popup may be scaled from zero while it opens, and that would make such a conversion unreliable.

The shift has to start from a fixed base, not from the current position. If SetData ran twice and each call added its shift to the current transform, the second call would move the list too far, and any dragging in between would be added as well. I therefore keep the position and the clip range right after the clip height has been fitted to the root screen height and rounded up. ScrollToRow always calculates from those two values, and the same screen-dependent height serves for the upper limit.

The second call has another problem that matters here. The present lines never remove rows, so a handler that receives a second event keeps the rows of the first and puts the new ones on top of them, starting again at index 0. The popup code calls SetData from two places after fetching the handler from a popup. Whether a popup instance is ever reused still has to be checked, but the scroll limit depends on the row count, so that count has to describe the event on display and nothing else.

For this reason the handler keeps its rows in m_rows and clears them before it creates new ones. Destroy only takes effect at the end of the frame, so ClearRows deactivates each row first; otherwise old and new rows could be drawn together for one frame. Clearing happens before the check on LocationIds, so an event without locations leaves an empty list at rest, not the stages of the previous event.

Two ordering points remain. The resting values must be set before SetData runs. Both callers get the handler from a popup that has probably been activated already, so Awake should have run by then. The other point is the component that handles dragging on the panel. If it resets the position when it starts, it would undo the shift, so this needs one look in the running game. The signature of SetData stays as it is, so both callers compile and work unchanged.

A test should call SetData with ten locations and a late current location, and check that the list has moved up by exactly as much as clipRange.y has gone down. It should cover a current location before the first entry, one past the last entry, LocationIds out of order, and an event shorter than the window. Finally, it should call SetData twice with different events and check that only the rows of the second remain active, and that the shift equals the one a single call gives.

@@ -1,12 +1,16 @@
 /*
  * Builds the list screen for one event's stages and starts a battle from it. SetData clones a
  * hidden template row for each location, stacks the clones downward and sets each row to new,
- * starred or locked by comparing it with the player's current location. Clicking a row runs the
+ * starred or locked by comparing it with the player's current location. Rows of an earlier call
+ * are dropped first, and at the end the list is scrolled to the furthest stage the player has
+ * reached. Clicking a row runs the
  * stamina check, then writes the chosen event and location into the static QuestStatus and opens
  * the battle select popup. If the check fails it can leave m_launchShop set, so the next
  * OnIAPListOpen from ShopService opens the IAP-only shop. The cancel button and the Android back
  * button both clear the event selection and close the popup.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using EvbeDor;
@@ -22,6 +26,11 @@
 	/// </summary>
 	private readonly Vector3 NODE_OFFSET = new Vector3(0, -135, 0);
 	/// <summary>
+	/// Number of rows kept in view above the row the list opens at, so the player can see that
+	/// there are earlier stages.
+	/// </summary>
+	private const int ROWS_ABOVE_OPEN_ROW = 1;
+	/// <summary>
 	/// Takes the out value of BattleReqCheck and is cleared once the shop opens, so only a click
 	/// that failed the check opens the shop.
 	/// </summary>
@@ -29,6 +38,16 @@
 	private MEventData m_event_data;
 	
 	private MEventLocationData m_selected_location_data;
+	/// <summary>
+	/// The rows of the event on display, without the template.
+	/// </summary>
+	private readonly List<GameObject> m_rows = new List<GameObject>();
+	/// <summary>
+	/// Position and clip range of the list at rest, with the first row at the top. Awake stores
+	/// them once both are fitted to the screen, and every scroll is calculated from them.
+	/// </summary>
+	private Vector3 m_listHomePosition;
+	private Vector4 m_listHomeClip;
 	/// <summary>
 	/// The handlers are attached only while the screen is enabled. OnDisable removes them again, so
 	/// a hidden screen neither opens the shop nor reacts to back presses.
@@ -77,6 +96,9 @@
 
 		m_list.GetComponent<UIPanel>().clipRange=clipRange;
 
+		m_listHomePosition = m_list.transform.localPosition;
+		m_listHomeClip = clipRange;
+
 	}
 	
 
@@ -85,6 +107,10 @@
 		QuestService qs = Service.Get<QuestService>();
 		m_event_data=data;
 		m_title.SetLocalizedText(data._nm);
+		ClearRows();
+
+		int openRow = 0;
+		MEventLocationData openLocation = null;
 		if (data.LocationIds != null && data.LocationIds.Count > 0)
 		{
 			int i = 0;
@@ -113,9 +139,56 @@
 					handler.SetLock();
 				}
 				event_node.SetActive(true);
+				m_rows.Add(event_node);
+
+				// The list opens at the highest location the player has reached. The order of
+				// LocationIds does not matter for this.
+				if(d.LocationId <= data.PlayerCurrentLocation
+					&& (openLocation == null || d.LocationId > openLocation.LocationId))
+				{
+					openLocation = d;
+					openRow = i;
+				}
 				i++;
 			}
 		}
+		ScrollToRow(openRow);
+	}
+
+	/// <summary>
+	/// Removes the rows of the event shown before. The template is not in m_rows and stays.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach(GameObject row in m_rows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden first and
+			// is never drawn together with the new ones.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		m_rows.Clear();
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the row with the given index is in view. The shift starts from the
+	/// resting position, so repeated calls do not add up.
+	/// </summary>
+	private void ScrollToRow(int row)
+	{
+		float rowHeight = -NODE_OFFSET.y;
+		float wantedShift = (row - ROWS_ABOVE_OPEN_ROW) * rowHeight;
+		// The last row stops at the lower edge of the window. If all rows fit into the window, the
+		// list does not move at all.
+		float maxShift = Mathf.Max(0f, m_rows.Count * rowHeight - m_listHomeClip.w);
+		float shift = Mathf.Clamp(wantedShift, 0f, maxShift);
+
+		// The panel moves up and its clip centre moves down by the same amount, so the rows move
+		// while the visible window keeps its place on screen.
+		m_list.transform.localPosition = m_listHomePosition + new Vector3(0, shift, 0);
+		Vector4 clipRange = m_listHomeClip;
+		clipRange.y -= shift;
+		m_list.GetComponent<UIPanel>().clipRange = clipRange;
 	}
 
 	private void OnLevelClicked(GameObject objClicked)
